Callers that want a ring on a specific position must work out the step themselves from DrumLogicalState. That value ignores steps still waiting in the queue, so the computed step can overshoot. Rings should be able to turn to an absolute position directly, with pending steps taken into account.

Today the ring only accepts relative steps through Rotate, which hands them to RotationQueueCreating. The logical position moves only when Update starts a queued step, so DrumLogicalState reports where the ring stands now, not where it will end up. Callers that want a target position compute it by hand, for example (2 - d.DrumLogicalState + 9) % 9. That works only while the queue is empty or its entries add up to a multiple of 9. If the ring is at 8 with a step of 3 still queued, that formula asks for 3 more and the ring ends at 5 instead of 2.

I want a public RotateTo(int position) next to Rotate. It starts from logicalState and adds every entry still in RotationQueue. Update applies RotateLogical before it calls DeleteFromQueue, so logicalState plus the queued entries is exactly where the ring will stop. It then wraps that sum into 1 to 9 with a double modulo instead of the single subtraction RotateLogical uses, because several queued steps can push the sum past 18 or below −8. The step it queues is (position - pending + 9) % 9, which is always forward, the same direction the hand-written formula picks. A result of 0 goes through Rotate and is dropped by RotationQueueCreating, so a ring already headed to the target gets nothing extra.

Positions outside 1 to 9 have no angle in RotateGraphical's switch. I ignore them outright rather than wrapping them, so a bad index never quietly turns a ring. The method only calls Rotate, so CursorController's isRotatingPartInMotion handling and the one-step-at-a-time order in Update stay as they are. The header comment gets a mention of the new call.

Worked examples: with logicalState 8 and an empty queue, RotateTo(2) queues (2 - 8 + 9) % 9 = 3, and RotateLogical later wraps 11 to 2. With logicalState 8 and a queued 3, pending is 11, which wraps to 2, so the step is 0 and nothing is queued. The hand formula would queue 3 and land on 5. A test should pin both cases, plus an out-of-range position leaving DrumLogicalState unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns one ring of a nine-position drum through a queue of signed step requests. Rotate queues a
- * step for this ring; RotateFull asks every ring under the same parent to turn by this ring's
+ * step for this ring; RotateTo queues the forward step that brings it to a given position, counting
+ * queued steps; RotateFull asks every ring under the same parent to turn by this ring's
  * ParalellLocks factor times the step. Update starts the oldest queued step only after the
  * previous turn ends. It updates the logical position at once, then spins the ring at 150 degrees
  * a second to that position's angle. While motion is under way it keeps CursorController's
@@ -168,6 +169,23 @@
 	}
 	
 	/// <summary>
+	/// Queues a forward step that brings the ring to the given position (1 to 9), counting from
+	/// where the ring will stand once every queued step has run. Example: at 8 with 3 queued,
+	/// RotateTo(2) queues nothing. Positions outside 1 to 9 are ignored.
+	/// </summary>
+	public void RotateTo(int position) {
+		if(position < 1 || position > 9) {
+			return;
+		}
+		int pending = logicalState;
+		for(int i = 0; i < RotationQueue.Count; i++) {
+			pending += RotationQueue[i];
+		}
+		pending = ((pending - 1) % 9 + 9) % 9 + 1;
+		this.Rotate((position - pending + 9) % 9);
+	}
+	
+	/// <summary>
 	/// Applies this ring's factor list to every child index, this ring included. A factor of 0
 	/// gives a 0 step, which RotationQueueCreating drops.
 	/// </summary>
